Sending a message collection in a loop can only run until someone stops it, so a burst of a known length cannot be asked for. Let callers limit how many passes a tag makes, and let that tag be started again afterwards. Existing calls must keep looping until stopped.

The collection version of StartPeriodMessage puts a thread under the caller's tag and runs its body in while (true), so the only way out is a second call with PeriodButtonCommand set to true, which aborts the thread. A caller who wants the collection sent exactly three times has to time that abort, and it can land in the middle of a pass. I add an optional last parameter, loopCount, where zero or less means no limit. Calls that leave it out compile as they are and still loop until stopped.

A limit means a thread can now end by itself, which the start branch does not expect. It only checks whether the tag is in Threads, so a finished loop would block every later start for that tag until someone stopped it. I therefore drop the entry first when its thread is no longer alive. The thread could remove its own entry instead, but then it would touch an unsynchronised dictionary from another thread, and a stop arriving after the natural end would fail on Threads[tag]. With the entry left in place, that stop aborts a thread that has already finished, which is harmless, and removes the tag.

With loopCount 3 and a collection of two entries whose Count is 1, the present loop sends the pair over and over; the new condition lets left go through 3, 2 and 1 and then ends, after six sends. With loopCount 0 the first half of the condition is always true, so left is never decremented and cannot wrap in a long run. A pass cut short by an error counts towards the limit; otherwise a collection that fails every time would keep a limited loop alive for ever.

The thread is a foreground one, so a limited loop stops holding the process open once its passes are done, and the comment there has to say so. A test should pin the number of sends for a small limit, a restart of the same tag after the loop ends, a stop after the loop ends, and that a start without the argument still runs until it is stopped.

@@ -857,12 +857,14 @@
         /// 开启报文循环
         /// </summary>
         /// <param name="MessageCol"></param>
-
-        public void StartPeriodMessage(ObservableCollection<MessageInfo> MessageCol,bool PeriodButtonCommand, int tag = 0)
+        /// <param name="loopCount">Number of passes to make; 0 or less loops until stopped.</param>
+
+        public void StartPeriodMessage(ObservableCollection<MessageInfo> MessageCol,bool PeriodButtonCommand, int tag = 0, int loopCount = 0)
         {
             // True stops the tag's loop by aborting its thread; false starts a loop for the tag
-            // unless one already exists. Each pass walks MessageCol live, sends every entry Count
-            // times with a wait after each send, and repeats forever.
+            // unless one is still running. Each pass walks MessageCol live, sends every entry Count
+            // times with a wait after each send, and repeats until loopCount passes are done, or
+            // forever without a limit.
             if (PeriodButtonCommand)
             {
                 Threads[tag].Abort();
@@ -870,14 +872,19 @@
             }
             else
             {
+                // A loop that used up its passes leaves its finished thread here; drop it so the
+                // tag can be started again.
+                if (Threads.ContainsKey(tag) && !Threads[tag].IsAlive)
+                    Threads.Remove(tag);
                 if (!Threads.ContainsKey(tag))
                 {
                     Threads.Add(tag, new Thread(() =>
                     {
-                        while (true)
+                        int left = loopCount;
+                        while (loopCount <= 0 || left-- > 0)
                         {
                             // The catch is inside the loop, so an error such as the collection
-                            // changing mid-pass ends only that pass and the loop starts over; the
+                            // changing mid-pass ends only that pass, which still counts; the
                             // ThreadAbortException from Abort is rethrown at the end of the catch,
                             // so aborting still ends the thread.
                             try
@@ -912,7 +919,7 @@
                         }
                     }));
                     // The thread keeps the default foreground setting, so it holds the process
-                    // open until it is aborted.
+                    // open until its passes are done or it is aborted.
                     Threads[tag].Start();
                 }
             }
